When a web server splits its connection list into pages, this data source loads only the first one and gives no sign that anything is missing. Users then work with an incomplete list that looks complete.

Loading should follow the standard `Link` response header with `rel="next"` and return all pages' connections in page order. If a later page fails, lies on another server or repeats an earlier one, or the list exceeds 1000 pages, the load should fail with a clear data source error instead of returning part of it. Lists served in one response must load as they do today.

LoadConnections calls LoadJsonFromWebRequest once with FileName, deserializes whatever text comes back into a Connection array and returns it. LoadJsonFromWebRequest opens the response and goes straight to its stream; the response headers are never looked at. For a server that answers with the whole list, this is enough.

A server that pages its output announces the rest in the Link header, with an entry whose relation is next. Since nothing reads that header, the first page is treated as the entire list. Nothing throws and nothing is logged, so the user sees a plausible but short list. That silence is the real problem, because a missing connection looks the same as one that was never defined.

Take a server holding 250 connections in pages of 100, where the first response carries `</connections?page=2>; rel="next", </connections?page=3>; rel="last"`. The present lines return an array of 100. With the new loop, the first call yields 100 connections and a next address, the second another 100 and a next address, and the third 50 with no next entry. The result is one array of 250, in page order.

I want the paging to live in LoadConnections and to keep LoadJsonFromWebRequest at one request per call. The tempting shortcut is to loop inside the download method and join the texts, but two JSON arrays placed end to end are not a JSON array, and splicing brackets by hand is fragile. Deserializing each page separately and collecting the objects in a list uses the same ObjectSerializer call as now and needs no knowledge of the text.

I also prefer the Link header to a setting for page parameters. Parameter names differ from server to server, and a setting would mean new stored properties that users have to fill in. The header lets the server say where the next page is, so existing data sources benefit without being touched. The registry creates this source through its parameterless constructor and the exporter refers to it by type, and neither notices anything.

Reading the header needs some care. Several links can share one header, separated by commas, and a quoted title can itself contain commas, semicolons or angle brackets. Splitting on commas would break on those, and on an address containing a comma. A single pattern that consumes each address with all its parameters avoids this, because quoted text is swallowed as one value. Every parameter captures one name and one value, empty if need be, so the two capture lists line up by index.

The relation can hold several words, as in `rel="next last"`, and may be written without quotes, so I split the value on spaces and compare each word without regard to case. Only the first rel of a link counts, which is why the inner loop stops after it. A header without a next entry gives null, and that ends the load after the page in hand.

Links may be relative, so they have to be resolved against the address that actually answered, which is ResponseUri. The request attaches the user's credentials to each page alike, and the addresses of later pages come from the server instead of the user. For that reason I accept a next page only when its scheme, host and port match those of the page just requested. As every step is checked this way, all pages stay on the server named in FileName.

This has a consequence worth stating. If FileName redirects to another scheme or host and that target pages its list, the next link is refused. Today such a setup yields the first page; afterwards it yields an error naming both servers, and pointing FileName at the final address resolves it. I find that better than a list that is quietly cut short.

A faulty server could also keep the loop running. If page 2 carries `</connections?page=2>; rel="next"`, the present lines never get that far, whereas a naive loop would request page 2 forever. Recording each RequestUri in a set catches this: page 2 is already there when its own link is examined, so the load stops with an error. Uri equality ignores fragments, so a link that differs only by a fragment counts as the same page. A server that invents a fresh address each time gets past that check, hence the limit of 1000 pages.

All these checks run inside the existing try block. Whatever they throw, including the format exception for a malformed link, takes the same path as a failed request: logged with the connection-failure prefix and rethrown as a DataSourceException with the message. An HTTP error on page 3 does the same and discards the first two pages, which is intended. A page whose text cannot be deserialized still throws from LoadConnections unwrapped, as it does now for the single response.

The single-response case has to keep its results. An empty body without a next link still gives null, because the list is created only once a page has produced an array. An empty JSON array still gives an empty array, not null. A null FileName still reaches new Uri(url) inside the try, since the loop always makes its first call before deciding anything. An empty body that does carry a next link simply adds nothing and the load goes on.

I leave KeepAlive off, so each page opens its own connection. That costs something on long lists, but switching it on would alter how every existing server is contacted, which is a separate matter. I also do not drop duplicates: if the list shifts on the server between two requests, a connection may appear twice, and I have no reliable basis here for deciding that two entries are the same.

Tests should use a small local listener. The cases to pin down are three pages joined in order, a single response without a Link header, an empty body giving null, a relative link, a quoted title containing a comma and a fake next relation, and a header offering only last. On the failure side they should cover a page linking to itself, a link to another port, and an error status on a later page, each expecting a DataSourceException and no partial result.

@@ -1,14 +1,16 @@
 /*
  * Loads a read-only list of connections as JSON from the URL in FileName and deserializes it into
  * Connection objects. Password is excluded from XML and encrypts or decrypts on each access, so
- * only SafePassword holds stored credentials. LoadConnections passes FileName, UserName, Password
- * and Domain to LoadJsonFromWebRequest, which makes one HTTP request and turns any failure into a
- * logged DataSourceException. This source refuses new connections and reports none as pending.
+ * only SafePassword holds stored credentials. LoadConnections calls LoadJsonFromWebRequest once per
+ * page, with FileName as the first page, and joins the pages in order. Each call makes one HTTP
+ * request, finds the next page in the Link response header and turns any failure into a logged
+ * DataSourceException. This source refuses new connections and reports none as pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using App;
 
@@ -17,6 +19,19 @@
     [Serializable]
     public class WebConnectionDataSource : DataSourceBase
     {
+        /// <summary>
+        /// Upper bound for the pages of one list, in case a server never stops linking to new ones.
+        /// </summary>
+        private const int MaxPageCount = 1000;
+
+        /// <summary>
+        /// Matches one entry of a Link header: the address in angle brackets and its parameters.
+        /// Every parameter captures exactly one name and one value, so both can be read by index.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(
+            @"<(?<target>[^>]*)>(?:\s*;\s*(?<name>[^\s=;,]+)\s*" +
+            @"(?:=\s*(?:""(?<value>(?:[^""\\]|\\.)*)""|(?<value>[^\s"";,]*))|(?<value>)))*");
+
         public WebConnectionDataSource()
         {
         }
@@ -97,24 +112,91 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads every page of the list, starting at FileName, and returns the connections in page
+        /// order. A failure on any page fails the whole load, so a partial list is never returned.
+        /// </summary>
         public override Connection[] LoadConnections()
         {
-            var json = LoadJsonFromWebRequest(FileName, UserName, Password, Domain);
-            // A null or empty response body yields null, not an empty array.
-            if (string.IsNullOrEmpty(json)) {
+            List<Connection> connections = null;
+            var requestedPages = new HashSet<Uri>();
+            var password = Password;
+            var url = FileName;
+
+            while (true)
+            {
+                Uri nextPage;
+                var json = LoadJsonFromWebRequest(url, UserName, password, Domain, requestedPages, out nextPage);
+
+                // A page with a null or empty body adds nothing, but its next link is still followed.
+                if (!string.IsNullOrEmpty(json))
+                {
+                    var page = (Connection[])ObjectSerializer.Deserialize(json, typeof(Connection[]), false, null);
+                    if (page != null)
+                    {
+                        if (connections == null)
+                        {
+                            connections = new List<Connection>();
+                        }
+                        connections.AddRange(page);
+                    }
+                }
+
+                if (nextPage == null)
+                {
+                    // When no page held a list, the result is null, not an empty array.
+                    return connections == null ? null : connections.ToArray();
+                }
+
+                url = nextPage.AbsoluteUri;
+            }
+        }
+
+        public override string GetLocation()
+        {
+            return FileName;
+        }
+
+        public override bool? IsConnectionPending(Connection c)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the address of the first link whose relation is "next", or null without one.
+        /// </summary>
+        private static string FindNextLinkTarget(string linkHeader)
+        {
+            if (string.IsNullOrEmpty(linkHeader))
+            {
                 return null;
             }
-            return (Connection[])ObjectSerializer.Deserialize(json, typeof(Connection[]), false, null);
-        }
-
-        public override string GetLocation()
-        {
-            return FileName;
-        }
-
-        public override bool? IsConnectionPending(Connection c)
-        {
-            return false;
+
+            for (var link = LinkPattern.Match(linkHeader); link.Success; link = link.NextMatch())
+            {
+                var names = link.Groups["name"].Captures;
+                var values = link.Groups["value"].Captures;
+
+                for (var i = 0; i < names.Count; i++)
+                {
+                    if (!string.Equals(names[i].Value, "rel", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // One rel can list several relations, separated by spaces.
+                    var relations = values[i].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (Array.Exists(relations, r => string.Equals(r, "next", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return link.Groups["target"].Value;
+                    }
+
+                    // Only the first rel of a link counts.
+                    break;
+                }
+            }
+
+            return null;
         }
 
         private static string GetDPAPIEntropy()
@@ -124,15 +206,19 @@
             return "azer^at$#473473275737";
         }
 
-        private static string LoadJsonFromWebRequest(string url, string username, string password, string domain)
-        {
+        private static string LoadJsonFromWebRequest(string url, string username, string password, string domain, HashSet<Uri> requestedPages, out Uri nextPage)
+        {
+            nextPage = null;
+
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
+                requestedPages.Add(request.RequestUri);
 
                 // Credentials are attached only when both username and password are non-empty. For
                 // example, user "a" with an empty password sends an anonymous request, and a
-                // domain is added only when present.
+                // domain is added only when present. All pages are treated alike, because
+                // GetNextPageUri never leaves the server of the first page.
                 if (!string.IsNullOrEmpty(username))
                 {
                     if (!string.IsNullOrEmpty(password))
@@ -148,11 +234,14 @@
                     }
                 }
 
-                // With KeepAlive off, the connection closes after this single response.
+                // With KeepAlive off, the connection closes after this single response, so each
+                // page opens its own.
                 request.KeepAlive = false;
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
+                    nextPage = GetNextPageUri(response, request.RequestUri, requestedPages);
+
                     using (Stream resStream = response.GetResponseStream())
                     {
                         if (resStream != null)
@@ -165,20 +254,57 @@
                     }
                 }
 
-                // Reached only when GetResponseStream returned null.
+                // Reached only when GetResponseStream returned null; nextPage can still be set.
                 return null;
             }
             catch (Exception e)
             {
                 var bHandled = Logger.IsRetryable(e);
                 // The message is logged with the connection-failure prefix, and then a
-                // DataSourceException is thrown that carries only e.Message.
+                // DataSourceException is thrown that carries only e.Message. Links refused by
+                // GetNextPageUri take this path too.
                 var diag = Diagnostics2.Dialogs.LogError(Messages.UnableToConnectToTheDatabaseCrLfCrLf + e.Message, false);
                 throw new DataSourceException(e.Message);
             }
         }
 
         /// <summary>
+        /// Returns the page that follows the given response, or null when it is the last one.
+        /// Throws when the link leaves the server, repeats a page or exceeds MaxPageCount.
+        /// </summary>
+        private static Uri GetNextPageUri(HttpWebResponse response, Uri requestedUri, HashSet<Uri> requestedPages)
+        {
+            var target = FindNextLinkTarget(response.Headers["Link"]);
+            if (target == null)
+            {
+                return null;
+            }
+
+            // A relative link refers to the address that answered, which differs from the
+            // requested one after a redirect.
+            var nextUri = new Uri(response.ResponseUri, target);
+
+            var nextServer = nextUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            var requestedServer = requestedUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            if (!string.Equals(nextServer, requestedServer, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new DataSourceException("The next page of connections is on " + nextServer + " instead of " + requestedServer + ".");
+            }
+
+            if (requestedPages.Contains(nextUri))
+            {
+                throw new DataSourceException("The list of connections links back to a page that was already loaded.");
+            }
+
+            if (requestedPages.Count >= MaxPageCount)
+            {
+                throw new DataSourceException("The list of connections has more than " + MaxPageCount + " pages.");
+            }
+
+            return nextUri;
+        }
+
+        /// <summary>
         /// Always reports version 0; assignments are ignored and the property is left out of XML.
         /// </summary>
         [XmlIgnore]
